The aging balance calculation on payment receipts is written out in full three times: for a single card receipt, for a range of card receipts, and for the cash receipt. The copies have already drifted in small ways. The card versions set day cut-offs that they never use and repeat the same numbers as literals, while the cash version uses its variables. Any change to how open items are aged has to be made three times, and a missed one would make receipts disagree. Keep the calculation in one place, with every receipt showing the same balances as today.

The three receipt queries all need the same five figures: the open balance of an account split into bins by invoice age. Today each one carries its own complete text for that. The single card receipt joins it onto the receipt row, the card range joins it onto every receipt row, and SetAgingBucketParameters runs it on its own and reads the one row that comes back. Read side by side, the sums, the CASE expressions and the two joins on dm01p are the same statement three times over.

The differences between the copies are few, and only two of them mean anything. The first is which items are read: the single receipt and the cash receipt restrict DM01 to _customerNo and _siteNo, while the range query reads the whole table and matches on each receipt row's own customer and site. The second is where the cut-offs come from: the card queries use 30, 60, 90 and 120, while the cash query takes the first four entries of AgingBuckets.

The remaining differences are drift. Both card queries open by declaring @i30, @i60, @i90 and @120 and setting them, yet the aging text further down writes -30 + 1, -60 + 1 and so on as plain numbers. Someone who changes the SET values in a card query would reasonably expect the bins to move, and nothing would happen. The fourth variable is also spelled @120 there but @i120 in the cash query, and the filtered table is called DM01 in one place and I in the other.

I want one private method, GenerateAgingSql, that returns the grouped select, and three callers that place it where their own copy stands now. It belongs in this class because the columns it returns, BAL0030 through BAL120, are consumed here: the card queries name them in their outer select, and SetAgingBucketParameters reads them by name from the aging view.

For the cut-offs, I let the shared text always refer to @i30, @i60, @i90 and @i120, as the cash query already does. The card batches then only need their fourth variable renamed to @i120, and the declarations they already carry start doing real work. The price is an agreement between the method and its callers: the batch has to declare those four variables before the text appears. I put that in the remarks on the method, since a missing declaration would fail as soon as the query ran, not quietly give wrong balances.

The alternative is to pass the four day counts as arguments and write them into the text. That would keep the method self-contained, but it would leave the card declarations as dead weight, or force me to take them out along with the cash ones. It would also make me commit to a type for the entries of AgingBuckets, which these lines only ever concatenate into a string. Keeping the variables avoids that question and leaves the cash batch's own SET statements as they are.

For the source of the items, a single boolean is enough. When singleAccount is true the method reads DM01 through a derived table filtered on the stored customer and site; when it is false it reads DM01 directly. I considered passing the source as a string, but then the same filter would still be typed by both the single receipt and the cash receipt, which is part of the repetition I am trying to remove. The derived table is named DM01 in both cases. Nothing in the cash aging text refers to the alias I, so that rename has no effect.

The range caller must pass false. That mode is driven by an invoice range and a date, so the stored customer and site are probably not meaningful there, and its join already matches on RECEIPT.CCLOG_CUST and RECEIPT.CCLOG_SITE. Passing true would leave the balances empty for most or all receipt rows. Because the join is a left join, the receipts would still print and the mistake could easily go unnoticed.

Take an invoice dated 45 days ago with an open balance of 100.00 on a card receipt. Under the present text the second CASE asks for a date before today minus 29 and not before today minus 59, both from literals, so the amount goes to AMNT3160 and BAL3160 comes out as 100.00. With the shared text the same test is written as -@i30 + 1 and -@i60 + 1, the batch sets 30 and 60, and the two boundaries are again today minus 29 and today minus 59. The result is 100.00 in the same bin.

Now take the cash receipt for a user whose four buckets are 15, 30, 45 and 60. The same invoice falls before today minus 44 and not before today minus 59, so it lands in the fourth bin and comes back as BAL9100. That is true of the present query and stays true, because the cash batch still sets the variables from AgingBuckets. A card receipt for that account still shows it under 31 to 60. That difference between the modes exists today, and this work deliberately leaves it alone.

Some details have to survive the move exactly. The fourth sum keeps the odd name BAL9100, because the card select renames it to BAL91120 and the cash code reads it under the original name. The first bin keeps its special invoice value with its exact spacing, and its second condition has no lower invoice bound, unlike the other four. The +1 on each boundary stays, as does the subtraction of 'P' entries after adding 'A' entries. The sums are still taken over the same expressions, so the direct decimal casts on the cash side remain as safe as they are now.

There is one joining detail on the cash side. The SET statements and the select currently sit in the same line with two spaces between them. The shared text begins with a line break, so the value of @i120 and the word SELECT stay apart without the caller adding anything. Inside the card joins that line break is only whitespace after the opening bracket. The old text ended with a blank after DM01_SITE in the cash query, and nothing follows it there, so that blank can go.

The comment that explains the binning now sits above the copy in the single receipt query and speaks of cut-offs written into the SQL. That stops being accurate once the text is shared, so the explanation moves to the method in a corrected form, and the single receipt keeps a short remark about its scope and its fixed day counts. I also put each sum and each date bound on its own line in the shared text, since this is now the one place where someone will read or change the rule.

A useful test compares balances before and after for one account with items dated today, 29, 30, 59, 60, 89, 90, 119 and 120 days back, which covers both sides of every card boundary. It should be run through the single card receipt, a card range containing at least two accounts, and the cash receipt with buckets other than 30, 60, 90 and 120. The range case matters most, because it shows that each row still gets its own account's balances. An account with no open items should still give zero bins on the cash receipt and null balances on a card row.

@@ -242,7 +242,7 @@
             // id equals the literal it is compared with. The card number is taken from the field,
             // not the database, and the invoice falls back to the item's invoice, or to an empty
             // string in temp mode.
-            string StrSQL = "  DECLARE @i30 int, @i60 int, @i90 int, @120 INT SET @i30 = 30 SET @i60 = 60 SET @i90 = 90  SET @120 = 120 \r\n            select INVOICE_NUMBER, INVOICE_DATE, PAYMENT_DATE, CREDIT_CARD_NUMBER,  TRANSACTION_AMOUNT,\r\n                APPROVAL_CODE, REJECTION_CODE, MESSAGE, CREDIT_CARD_TYPE, CUST_SITE, CUST_SITE_NAME, CCLOG_APPV, CCLOG"
+            string StrSQL = "  DECLARE @i30 int, @i60 int, @i90 int, @i120 int SET @i30 = 30 SET @i60 = 60 SET @i90 = 90 SET @i120 = 120 \r\n            select INVOICE_NUMBER, INVOICE_DATE, PAYMENT_DATE, CREDIT_CARD_NUMBER,  TRANSACTION_AMOUNT,\r\n                APPROVAL_CODE, REJECTION_CODE, MESSAGE, CREDIT_CARD_TYPE, CUST_SITE, CUST_SITE_NAME, CCLOG_APPV, CCLOG"
                 + (_cclogTmp ? "_TMP" : "") + "_ID, BAL0030, BAL3160, BAL6190, BAL9100 AS BAL91120, BAL120, \r\n                ADDRESS1, ADDRESS2, ADDRESS3, ADDRESS4, CITY, STATE, PZIP, CM03_NAME, CM03_ADD1, CM03_ADD2, CM03_ADD3, CM03_ADD4,CM03_CITY, CM03_STAT, CM03_PZIP,\r\n                " + (_cclogTmp ? " TRANSACTION_AMOUNT " : " transaction_amount - isnull(cclogi_ccfee,0.00) ") + @" as paymentAmount,isnull(cclogi_ccfee,0.00) as ccfee,
                 '" + _company.CreditCardProcessingFeeRate.ToString().Replace("'", "''") + @"' as ccFeeRate,
                 " + (_company.CreditCardProcessingFeeDescription == null || _company.CreditCardProcessingFeeDescription == "" ? "'Credit Card Processing Fee:'" : "'" + _company.CreditCardProcessingFeeDescription.Replace("'", "''") + ":'") + @"
@@ -293,26 +293,10 @@
                 // The result is limited to the one log id stored by the constructor.
                 StrSQL += "WHERE CCLOG" + (_cclogTmp ? "_TMP" : "") + "_ID = " + _ccLogId + @"
                 )RECEIPT";
-                // The aging subquery takes each open item's balance as DM01_AMOUNT plus its 'A'
-                // entries minus its 'P' entries. It buckets items by invoice date against today
-                // using 30, 60, 90 and 120 day cut-offs written into the SQL, then sums the
-                // buckets per customer and site. Because of the +1, today counts as day one, so
-                // the first bucket covers dates back to today minus 29. Apart from the one special
-                // invoice value listed for the first bucket, an item counts only if its invoice
-                // sorts after '000000000'.
+                // The aging balances cover only the stored customer and site, using the fixed 30,
+                // 60, 90 and 120 day cut-offs set at the top of this batch.
                 StrSQL += @"
-LEFT OUTER JOIN	(
-	SELECT DM01_CUST, DM01_SITE, SUM(ISNULL(AMNT0030,0)) AS BAL0030, SUM(ISNULL(AMNT3160,0)) AS BAL3160, SUM(ISNULL(AMNT6190,0)) as BAL6190, SUM(ISNULL(AMNT91120,0)) AS BAL9100, SUM(ISNULL(AMNT120,0)) AS BAL120 
-                    FROM (SELECT DM01_CUST,DM01_SITE, DM01_PBLE, CASE WHEN DM01_INVC=' O A  ' OR DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -30 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT0030, 
-                    CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -30 + 1, GETDATE()),101) AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -60 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT3160, 
-                    CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -60 + 1, GETDATE()),101) AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -90 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT6190, 
-					CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -90 + 1, GETDATE()),101) AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -120 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT91120, 
-                    CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -120 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT120 
-                    from (SELECT DM01_CUST, DM01_SITE, DM01_DATE, DM01_INVC, DM01_PBLE, IsNull(DM01_AMOUNT + IsNull(P_TOTALA,0.00) - IsNull(P_TOTALP,0.00),0.00) AS DM01_AMNT 
-                    FROM (SELECT * FROM DM01 WHERE DM01_CUST = " + _customerNo + " AND DM01_SITE = " + _siteNo + @")DM01
-                    LEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS P_TOTALA FROM dm01p  WHERE DM01P_TYPE = 'A' GROUP BY DM01P_LINK) P ON (DM01_ID=P.DM01P_LINK) 
-                    LEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS P_TOTALP FROM dm01p  WHERE DM01P_TYPE = 'P' GROUP BY DM01P_LINK) Q ON (DM01_ID=Q.DM01P_LINK))AA 
-                    )AG GROUP BY DM01_CUST, DM01_SITE 
+LEFT OUTER JOIN	(" + GenerateAgingSql(true) + @"
 		)AGING ON AGING.DM01_CUST = " + _customerNo + " AND AGING.DM01_SITE = " + _siteNo;
             #endregion
 
@@ -339,7 +323,7 @@
             // the bounds are quoted, the comparison is done as strings. Aging is computed over
             // every DM01 row and joined on each receipt row's own customer and site, and the rows
             // are ordered by log id.
-            string StrSQL = @"  DECLARE @i30 int, @i60 int, @i90 int, @120 INT SET @i30 = 30 SET @i60 = 60 SET @i90 = 90  SET @120 = 120 
+            string StrSQL = @"  DECLARE @i30 int, @i60 int, @i90 int, @i120 int SET @i30 = 30 SET @i60 = 60 SET @i90 = 90 SET @i120 = 120 
             select INVOICE_NUMBER, INVOICE_DATE, PAYMENT_DATE, CREDIT_CARD_NUMBER, TRANSACTION_AMOUNT,
 APPROVAL_CODE, REJECTION_CODE, MESSAGE, CREDIT_CARD_TYPE, CUST_SITE, CUST_SITE_NAME, CCLOG_APPV, CCLOG_ID, BAL0030, BAL3160, BAL6190, BAL9100 AS BAL91120, BAL120, 
 ADDRESS1, ADDRESS2, ADDRESS3, ADDRESS4, CITY, STATE, PZIP,
@@ -384,18 +368,7 @@
 LEFT OUTER JOIN DM01 ON DM01_CUST = CCLOG_CUST AND ISNULL(DM01_SITE,0) = ISNULL(CCLOG_SITE,0) AND DM01_INVC = ISNULL(CAST(CCLOG_INVC AS VARCHAR(10)), CCLOGI_INVC) 
 )RECEIPT
 
-LEFT OUTER JOIN	(
-	SELECT DM01_CUST, DM01_SITE, SUM(ISNULL(AMNT0030,0)) AS BAL0030, SUM(ISNULL(AMNT3160,0)) AS BAL3160, SUM(ISNULL(AMNT6190,0)) as BAL6190, SUM(ISNULL(AMNT91120,0)) AS BAL9100, SUM(ISNULL(AMNT120,0)) AS BAL120 
-                    FROM (SELECT DM01_CUST,DM01_SITE, DM01_PBLE, CASE WHEN DM01_INVC=' O A  ' OR DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -30 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT0030, 
-                    CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -30 + 1, GETDATE()),101) AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -60 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT3160, 
-                    CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -60 + 1, GETDATE()),101) AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -90 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT6190, 
-					CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -90 + 1, GETDATE()),101) AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -120 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT91120, 
-                    CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -120 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT120 
-                    from (SELECT DM01_CUST, DM01_SITE, DM01_DATE, DM01_INVC, DM01_PBLE, IsNull(DM01_AMOUNT + IsNull(P_TOTALA,0.00) - IsNull(P_TOTALP,0.00),0.00) AS DM01_AMNT 
-                    FROM DM01
-                    LEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS P_TOTALA FROM dm01p  WHERE DM01P_TYPE = 'A' GROUP BY DM01P_LINK) P ON (DM01_ID=P.DM01P_LINK) 
-                    LEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS P_TOTALP FROM dm01p  WHERE DM01P_TYPE = 'P' GROUP BY DM01P_LINK) Q ON (DM01_ID=Q.DM01P_LINK))AA 
-                    )AG GROUP BY DM01_CUST, DM01_SITE 
+LEFT OUTER JOIN	(" + GenerateAgingSql(false) + @"
 		)AGING ON AGING.DM01_CUST = RECEIPT.CCLOG_CUST AND AGING.DM01_SITE = RECEIPT.CCLOG_SITE
 ORDER BY CCLOG_ID";
             #endregion
@@ -553,6 +526,63 @@
             return true;
         }
         /// <summary>
+        /// Generate the SQL that ages open items and sums them per customer and site
+        /// </summary>
+        /// <param name="singleAccount">True to read only the stored customer and site, false to read every DM01 row</param>
+        /// <returns>String</returns>
+        /// <remarks>
+        /// The text refers to @i30, @i60, @i90 and @i120, so the batch it is placed in has to
+        /// declare and set all four before it.
+        /// </remarks>
+        private string GenerateAgingSql(bool singleAccount)
+        {
+            string _source = singleAccount
+                ? "(SELECT * FROM DM01 WHERE DM01_CUST = " + _customerNo + " AND DM01_SITE = " + _siteNo + ")DM01"
+                : "DM01";
+
+            // Each open item's balance is DM01_AMOUNT plus its 'A' entries minus its 'P' entries.
+            // Items are put into buckets by invoice date against today, then the buckets are
+            // summed. Because of the +1, today counts as day one, so with a 30 day cut-off the
+            // first bucket covers dates back to today minus 29. The later buckets take an item
+            // only if its invoice sorts after '000000000'.
+            return @"
+                SELECT DM01_CUST, DM01_SITE,
+                    SUM(ISNULL(AMNT0030,0)) AS BAL0030,
+                    SUM(ISNULL(AMNT3160,0)) AS BAL3160,
+                    SUM(ISNULL(AMNT6190,0)) AS BAL6190,
+                    SUM(ISNULL(AMNT91120,0)) AS BAL9100,
+                    SUM(ISNULL(AMNT120,0)) AS BAL120
+                FROM (
+                    SELECT DM01_CUST, DM01_SITE, DM01_PBLE,
+                        CASE WHEN DM01_INVC=' O A  '
+                            OR DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -@i30 + 1, GETDATE()),101)
+                            THEN DM01_AMNT ELSE 0.00 END AS AMNT0030,
+                        CASE WHEN DM01_INVC > '000000000'
+                            AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -@i30 + 1, GETDATE()),101)
+                            AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -@i60 + 1, GETDATE()),101)
+                            THEN DM01_AMNT ELSE 0.00 END AS AMNT3160,
+                        CASE WHEN DM01_INVC > '000000000'
+                            AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -@i60 + 1, GETDATE()),101)
+                            AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -@i90 + 1, GETDATE()),101)
+                            THEN DM01_AMNT ELSE 0.00 END AS AMNT6190,
+                        CASE WHEN DM01_INVC > '000000000'
+                            AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -@i90 + 1, GETDATE()),101)
+                            AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -@i120 + 1, GETDATE()),101)
+                            THEN DM01_AMNT ELSE 0.00 END AS AMNT91120,
+                        CASE WHEN DM01_INVC > '000000000'
+                            AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -@i120 + 1, GETDATE()),101)
+                            THEN DM01_AMNT ELSE 0.00 END AS AMNT120
+                    FROM (
+                        SELECT DM01_CUST, DM01_SITE, DM01_DATE, DM01_INVC, DM01_PBLE,
+                            IsNull(DM01_AMOUNT + IsNull(P_TOTALA,0.00) - IsNull(P_TOTALP,0.00),0.00) AS DM01_AMNT
+                        FROM " + _source + @"
+                        LEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS P_TOTALA FROM dm01p WHERE DM01P_TYPE = 'A' GROUP BY DM01P_LINK) P ON (DM01_ID=P.DM01P_LINK)
+                        LEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS P_TOTALP FROM dm01p WHERE DM01P_TYPE = 'P' GROUP BY DM01P_LINK) Q ON (DM01_ID=Q.DM01P_LINK)
+                    )AA
+                )AG
+                GROUP BY DM01_CUST, DM01_SITE";
+        }
+        /// <summary>
         /// Sets the parameters for representing the aging bin balances.
         /// </summary>
         /// <returns>None</returns>
@@ -568,17 +598,7 @@
 
             // 51534: Get the Aging Balances
             string strSqlTemp = @"DECLARE @i30 int, @i60 int, @i90 int, @i120 int
-                SET @i30 = " + MelveZo.User.AgingBuckets[0] + " SET @i60 = " + MelveZo.User.AgingBuckets[1] + " SET @i90 = " + MelveZo.User.AgingBuckets[2] + " SET @i120 = " + MelveZo.User.AgingBuckets[3] + @"  SELECT DM01_CUST, DM01_SITE, SUM(ISNULL(AMNT0030,0)) AS BAL0030, SUM(ISNULL(AMNT3160,0)) AS BAL3160, SUM(ISNULL(AMNT6190,0)) as BAL6190, SUM(ISNULL(AMNT91120,0)) AS BAL9100, SUM(ISNULL(AMNT120,0)) AS BAL120 
-                    FROM (SELECT DM01_CUST,DM01_SITE, DM01_PBLE, CASE WHEN DM01_INVC=' O A  ' OR DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -@i30 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT0030, 
-                    CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -@i30 + 1, GETDATE()),101) AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -@i60 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT3160, 
-                    CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -@i60 + 1, GETDATE()),101) AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -@i90 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT6190, 
-					CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -@i90 + 1, GETDATE()),101) AND DM01_DATE >= CONVERT(CHAR(10),DATEADD(day, -@i120 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT91120, 
-                    CASE WHEN DM01_INVC > '000000000' AND DM01_DATE < CONVERT(CHAR(10),DATEADD(day, -@i120 + 1, GETDATE()),101) THEN DM01_AMNT ELSE 0.00 END AS AMNT120 
-                    from (SELECT DM01_CUST, DM01_SITE, DM01_DATE, DM01_INVC, DM01_PBLE, IsNull(DM01_AMOUNT + IsNull(P_TOTALA,0.00) - IsNull(P_TOTALP,0.00),0.00) AS DM01_AMNT 
-                    FROM (SELECT * FROM DM01 WHERE DM01_CUST = " + _customerNo + " AND DM01_SITE = " + _siteNo + @")I
-                    LEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS P_TOTALA FROM dm01p  WHERE DM01P_TYPE = 'A' GROUP BY DM01P_LINK) P ON (DM01_ID=P.DM01P_LINK) 
-                    LEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS P_TOTALP FROM dm01p  WHERE DM01P_TYPE = 'P' GROUP BY DM01P_LINK) Q ON (DM01_ID=Q.DM01P_LINK))AA 
-                    )AG GROUP BY DM01_CUST, DM01_SITE ";
+                SET @i30 = " + MelveZo.User.AgingBuckets[0] + " SET @i60 = " + MelveZo.User.AgingBuckets[1] + " SET @i90 = " + MelveZo.User.AgingBuckets[2] + " SET @i120 = " + MelveZo.User.AgingBuckets[3] + GenerateAgingSql(true);
             // Unlike the fixed cut-offs in the card queries, these boundaries come from the first
             // four entries of the user's AgingBuckets. With 30, 60, 90 and 120, an invoice dated
             // 45 days ago falls below today minus 29 but not below today minus 59, so it lands in
